The guild message box fetches its invitation messages once. After that there is no way to bring the rows up to date: calling the setup again sends nothing, so the box keeps showing what the first reply held, and a first request that failed cannot be retried.

Other code should be able to ask an open box to fetch again for the same player and show the new rows in place of the old ones, scrolled back to the start. Asking before setup, while a request is running, or while the box is inactive does nothing. When any request fails, including the first, existing rows stay and the loading indicator goes away.

The comment on initFlag states the limit plainly: the flag is set on the first SetMessageBox call, and later calls keep the first root and uid and send no new request. That is a sensible guard for setup, but it also means that the list is fixed once it is loaded. If an invitation is withdrawn or a new one arrives while the box exists, nothing in the box can pick that up.

I could relax SetMessageBox so that a second call fetches again, but callers may well call it on every opening and rely on the later calls being silent. Changing that would alter traffic and scrolling for code that asks for nothing new. A separate public entry, ReloadMessageBox, leaves the setup contract alone. It takes no arguments because the uid is already kept in _uid, and reusing it keeps the request on the same player as the first one.

The row building is where a second fetch goes wrong today. SetFriendMessageLine waits a frame, sets index to 0 and starts counting rows, with nothing that takes earlier rows away. With one fetch per box that is harmless. With two, the second pass would add its rows beside the first set, so a reply with two relevant messages followed by a reply with three would leave five rows in the grid. Clearing first makes it three.

Clearing belongs after the yield, directly before the count starts, so that removal and rebuilding happen in the same frame and the player never sees an empty grid in between. It also means that a failed reply never reaches the clearing, so a failed refresh cannot wipe a list that is still useful. A reply that succeeds with an empty list does clear the rows, which is right, because it says there is nothing left to show.

Destroy only takes effect at the end of the frame, and that matters here. The grid is probably laid out in the same frame as the rebuild, so rows that are merely marked for destruction could still be given cells and push the new ones down. I therefore deactivate each old row and take it out of the grid before destroying it. I find the rows by their GuildInviteApproval and GuildInviteRejection components instead of wiping every child of the grid, so anything else the prefab might keep there survives, on the first load as well. That those two components cover every kind of row is something I still have to check against the row prefabs.

Requests need a guard of their own. Each GetFriendMessage call turns the indicator on, adds a DApiAccess component and starts a coroutine, so an impatient player tapping a refresh button three times would start three requests. The _requesting flag goes up before the coroutine starts, in case the reply comes back at once, and goes down at the top of the receiver whatever the result code is. With it, the three taps send one request, and a later tap after the reply sends another.

A flag that only the reply clears can get stuck. The request coroutine runs on this object, so deactivating the object stops it and no reply comes. OnDisable lowers the flag, and the box can then be refreshed once it is shown again. For the same reason ReloadMessageBox returns early when the object is inactive: StartCoroutine would not run there, while the indicator would already be on.

The existing comment says that each call adds a new DApiAccess component. With a single fetch that is one component, but with refreshing it would grow by one every time. I keep the last one in _access and destroy it when the next request begins. Destroying it inside the receiver would be riskier, because the component is probably still in the middle of its own coroutine when it reports back. By the next request the flag has come down, so the old one has either answered or been stopped.

The receiver has another gap that a refresh would make worse. GetFriendMessage turns the indicator on, but the receiver goes on to SetFriendMessageLine(true) only when the code is RECEV_OK and apiObjData is not null. For any other reply, this method leaves the indicator on. If the indicator blocks input, as it probably does, a retry would be out of reach. An else branch now hides it for the first load and for refreshes alike, and since initFlag is already set by then, a failed first load can be retried.

Tests should pin down that a refresh replaces rows instead of adding to them, with the two-then-three case ending at three rows laid out without gaps. They should also cover that a second refresh during a running request sends nothing, that a failed reply keeps the rows, hides the indicator and allows another attempt, that deactivating the box in the middle of a request does not block later refreshes, and that a repeated SetMessageBox still sends nothing.

@@ -5,6 +5,7 @@
  * shared message list. SetFriendMessageLine then builds rows from that list, lays out the grid,
  * resets the scroll view and hides the loading indicator. Rows get this object at setup, and
  * UpdateGuildDispInfo and SetGuildInfoDialog forward to the root passed to SetMessageBox.
+ * ReloadMessageBox sends the request again for the same uid, and a good reply replaces the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,16 @@
 	private UIGrid _grid;
 	/// <summary>
 	/// Set on the first SetMessageBox call, so later calls keep the first root and uid and send no
-	/// new request.
+	/// new request. ReloadMessageBox does nothing until it is set.
 	/// </summary>
 	private bool				initFlag = false;
 	private GameObject			_root;
 	private int					_uid;
+	/// <summary>
+	/// True while a request is waiting for its reply, so that reloads do not overlap.
+	/// </summary>
+	private bool				_requesting = false;
+	private DApiAccess			_access;
 
 	public void SetMessageBox(GameObject root, int uid)
 	{
@@ -37,9 +43,48 @@
 	}
 	
 	//--------------------------------------
+	// Fetches the messages again for the uid given to SetMessageBox and replaces the rows.
+	public void ReloadMessageBox()
+	{
+		if(initFlag == false || _requesting || gameObject.activeInHierarchy == false){
+			return;
+		}
+		GetFriendMessage(_uid);
+	}
+
+	//--------------------------------------
+	private void OnDisable()
+	{
+		// Deactivating the object stops the request coroutine, so no reply would clear the flag.
+		_requesting = false;
+	}
+
+	//--------------------------------------
+	private void ClearMessageLines()
+	{
+		foreach(GuildInviteApproval row in _grid.GetComponentsInChildren<GuildInviteApproval>(true)){
+			RemoveLine(row.gameObject);
+		}
+		foreach(GuildInviteRejection row in _grid.GetComponentsInChildren<GuildInviteRejection>(true)){
+			RemoveLine(row.gameObject);
+		}
+	}
+
+	//--------------------------------------
+	private void RemoveLine(GameObject line)
+	{
+		// Destroy takes effect at the end of the frame, so the row leaves the grid first and gets
+		// no cell in the next layout.
+		line.SetActive(false);
+		line.transform.parent = null;
+		Destroy(line);
+	}
+
+	//--------------------------------------
 	private IEnumerator SetFriendMessageLine(bool loading=false)
 	{
 		yield return null;
+		ClearMessageLines();
 		// Counts only rows actually added, so row names stay consecutive even when entries are
 		// skipped.
 		int index = 0;
@@ -117,9 +162,15 @@
 	private void GetFriendMessage(int uid)
 	{
 		NowLoading.SetLoadingDragon(true);
+		_requesting = true;
+		// The component of the previous request is no longer needed once a new one starts.
+		if(_access != null){
+			Destroy(_access);
+		}
 		// Each call adds a new DApiAccess component, and the reply comes back by the method name
 		// given here.
 		DApiAccess act = gameObject.AddComponent<DApiAccess>();
+		_access = act;
 		act.SetSendMsg(gameObject, "FriendMessageReceiver");
 		StartCoroutine(act.GetFriendMessage(uid));
 	}
@@ -127,6 +178,7 @@
 	{
 		string	str = string.Format("FriendMessageReceiver code:{0} p:{1}", p.code, p.msg);
 		DebugPlayMode.Log(str);
+		_requesting = false;
 		// The cast runs only when the call succeeded and carried data; otherwise no rows are
 		// built.
 		if(p.code == DApiAccessResult.EnumResult.RECEV_OK && p.apiObjData != null) {
@@ -134,6 +186,10 @@
 			GuildManager.SetGuildFriendMessageLines(list);
 			StartCoroutine(SetFriendMessageLine(true));
 		}
+		else {
+			// Rows already shown stay as they are; only the indicator has to go.
+			NowLoading.SetLoadingDragon(false);
+		}
 	}
 	
 	//--------------------------------------
